When a caller asks DameInfoTRDeZip for the PG61 page images, the same ZIP stream is read twice: once by Lanzador to get the TR XML and again by the rasteriser. Nothing returns the stream to its start between the two reads, and a stream that cannot seek cannot be read a second time at all. Any rasterising failure also throws away a TR that could have been read. Callers should get the TR and the images from one call, with image problems reported separately. Existing callers of the current signature must keep today's results.

DameInfoTRDeZip does two jobs on one stream. It calls Lanzador.DameContenidoTRDeZip with ficherozIP to get the XML, the Nif, the year and the D2 flag. If generarpaginasTR is set, it then passes the same ficherozIP to DameImagenesPaginasTR, which asks Lanzador.RasterizarPaginasDeposito for the "PG61" pages. Nothing resets the stream's position between the two calls. Reading a ZIP normally leaves the stream at or near its end, so the rasteriser probably starts reading where the first read stopped rather than at the start of the archive. That still has to be checked against Lanzador, but the method gives it no way to work without such luck. A stream that cannot seek, such as a network or request body, is even worse off: once it has been consumed, it cannot be read again.

The second weakness is how errors are coupled. Rasterising happens before the D2 or IURE reader runs, inside the one outer try. When DameImagenesPaginasTR throws, the catch sets mensajeError to the exception message and returns null. So a problem that only affects the PDF pages stops the caller from getting the InfoParticipacionesTR, even though the XML was read fine. The old comment says this outright: an exception there "leaves imagenesTR empty and returns null with the exception message".

I want a form of the call that reads the TR first, rasterises from the start of the ZIP afterwards, and reports a rasterising failure in its own out string while still returning the TR. The current signature must not change behaviour for anyone who uses it now. So I keep it as a thin wrapper over a new overload that takes one more out parameter, mensajeErrorImagenes. When that message is non-empty, the wrapper does what the code does today: it empties imagenesTR, copies the image message into mensajeError and returns null. Since rasterising used to run first, its failure used to win over any reader failure. The wrapper keeps that precedence by looking only at the image message.

Getting a readable ZIP for the second pass is where I have a choice. The simplest fix is to set Position to 0 before rasterising. That fails on streams that cannot seek, and it also assumes the archive begins at offset 0 of the caller's stream. I could instead always copy the input into a MemoryStream, but that doubles the memory for large deposits even when the caller already passed a seekable file stream. I take the middle path in a small private helper, DameZipRebobinable. A seekable stream is returned as it is, along with its current Position as the place where the ZIP begins. A stream that cannot seek is copied once into a MemoryStream whose start is 0. Before rasterising, the stream is set back to that recorded start. Lanzador's first read needs no rewind, because the stream is already where the caller left it.

A null stream needs care so that today's error reporting does not change. If the helper touched CanSeek on null, it would throw a NullReferenceException before Lanzador ever saw the argument, and the message would be different. So the helper passes null straight through, and the rewind is skipped when zip is null. Lanzador then gets exactly what it gets today.

The MemoryStream copy belongs to this method and should not outlive it, so a finally block disposes zip, but only when it is not the caller's own stream. The caller's stream stays open and, after rasterising, sits wherever the rasteriser leaves it, which is no worse than before.

For the order, the D2 or IURE reader now runs first and stores its result in a local infoTR instead of returning at once. Rasterising then runs in its own try. On failure it resets imagenesTR to an empty list and sets mensajeErrorImagenes. Both readers already catch their own exceptions and turn them into mensajeError, so the outer catch still only covers Lanzador and the stream copy. I keep rasterising even when the reader returns null. Today a reader failure after a successful rasterise returns null with the reader's message but a filled imagenesTR, and the wrapper has to reproduce that.

Going through the wrapper's cases against today's code: if Lanzador reports a message, nothing is rasterised in either version, and the result is null with Lanzador's message and an empty list. If the images fail and the reader succeeds, today's result is null with the image message; the wrapper sees mensajeErrorImagenes and gives the same. If both fail, today's result is null with the image message, because the reader never ran; the wrapper gives the image message too. If the images succeed and the reader fails, both versions return null, the reader's message and the images. If everything succeeds, both return the TR and the images. So the only difference for old callers is that the rasteriser now reads from the start of the ZIP, which is the point of the work.

Take a concrete input: a seekable FileStream at position 0 holding a valid IURE deposit, with generarpaginasTR true. Under the current lines, Lanzador reads the XML and, probably, leaves Position at the end of the file. RasterizarPaginasDeposito then gets a stream with nothing left to read, probably fills mensajeError, DameImagenesPaginasTR throws, and the caller gets null with that message and an empty imagenesTR. Under the new overload, the reader fills infoTR, Position goes back to 0, and the rasteriser sees the whole archive. The caller gets the TR, the PG61 images and an empty mensajeErrorImagenes. If the rasteriser still fails for some real reason, say a damaged page, the caller keeps the TR and gets the reason in mensajeErrorImagenes.

A second input is the same deposit as a stream that cannot seek. Today the second read cannot reach the archive again at all. With the change, DameZipRebobinable copies it into memory first, both consumers read the copy, and the copy is disposed when the method returns.

The comments need updating to match. The file header says DameInfoTRDeZip can rasterise pages "from the same stream" before routing to a reader. It now routes first, rasterises from the rewound ZIP, and reports rasterising failures apart from the TR. The inline comment about exceptions during rasterising becomes false, so it is replaced by one that says what happens now. The comment that Lanzador's message stops processing before any page is rasterised is still true. The doc comment on the new overload describes the extra out parameter.

Tests should pin down several things. A seekable MemoryStream holding a valid deposit, with pages requested, returns the TR and the images from both overloads. A wrapper of MemoryStream that reports CanSeek as false gives the same result. A stream positioned partway through, with the ZIP starting there, is rewound to that position and not to 0. A deposit whose page rasterising fails returns the TR and a message from the new overload, and null with the same message and an empty list from the old one. A null stream gives the same mensajeError as before. The caller's own stream is still open after the call.

@@ -1,7 +1,9 @@
 /*
  * Builds an InfoParticipacionesTR from a deposit ZIP or from its XML, and rasterises the PG61
- * pages. DameInfoTRDeZip gets the XML and the D2 flag from Lanzador and can rasterise pages from
- * the same stream. It then routes to the D2 or IURE reader. Both readers take the keys and the
+ * pages. DameInfoTRDeZip gets the XML and the D2 flag from Lanzador, routes to the D2 or IURE
+ * reader and can then rasterise pages from the same ZIP, rewound to where it started (a stream
+ * that cannot seek is first copied into memory). A rasterising failure is reported apart from the
+ * TR, while the older overload keeps discarding the TR in that case. Both readers take the keys and the
  * year through their persistence class and hand them to DameInfoTR, which runs LlenarInfo. Reader
  * errors come back as mensajeError with a null result, while the two image helpers throw instead.
  */
@@ -29,41 +31,88 @@
 		/// <returns></returns>
 		public static InfoParticipacionesTR DameInfoTRDeZip(System.IO.Stream ficherozIP, out string mensajeError, bool generarpaginasTR, int resolucionPaginasTR, out List<byte[]> imagenesTR)
 		{
+			string mensajeErrorImagenes;
+			var infoTR = DameInfoTRDeZip(ficherozIP, out mensajeError, generarpaginasTR, resolucionPaginasTR, out imagenesTR, out mensajeErrorImagenes);
+			// Kept for existing callers: a rasterising failure still discards the TR, leaves
+			// imagenesTR empty and its message takes precedence over the reader's.
+			if (mensajeErrorImagenes != "")
+			{
+				mensajeError = mensajeErrorImagenes;
+				imagenesTR = new List<byte[]>();
+				return null;
+			}
+			return infoTR;
+		}
+
+		/// <summary>
+		/// Dame el InfoTR a partir del ZIP de depósito; un fallo al rasterizar las páginas TR no impide devolver el InfoTR
+		/// </summary>
+		/// <param name="ficherozIP"></param>
+		/// <param name="mensajeError">Motivo por el que no se ha podido obtener el InfoTR</param>
+		/// <param name="imagenesTR">Páginas TR (PG61) rasterizadas, para el PDF del grafo (InfoTR2Pdf.GeneraPDF)</param>
+		/// <param name="mensajeErrorImagenes">Motivo por el que no se han podido rasterizar las páginas TR</param>
+		/// <returns></returns>
+		public static InfoParticipacionesTR DameInfoTRDeZip(System.IO.Stream ficherozIP, out string mensajeError, bool generarpaginasTR, int resolucionPaginasTR, out List<byte[]> imagenesTR, out string mensajeErrorImagenes)
+		{
             mensajeError = "";
+            mensajeErrorImagenes = "";
             // Starts as an empty list, so callers get a non-null list when pages are not requested
             // or rasterising fails.
             imagenesTR = new List<byte[]>();
+            System.IO.Stream zip = null;
+            long inicioZip = 0;
             try
 			{
+                // Lanzador and the rasteriser each read the ZIP from where it starts, so both get
+                // a seekable stream positioned at that start.
+                zip = DameZipRebobinable(ficherozIP, out inicioZip);
                 string Nif = "";
                 int Ejercicio = 0;
                 bool esD2 = false;
                 XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc = (new Lanzador()).DameContenidoTRDeZip(ficherozIP, ref Nif, ref Ejercicio, ref mensajeError, ref esD2);
+				xmlDoc = (new Lanzador()).DameContenidoTRDeZip(zip, ref Nif, ref Ejercicio, ref mensajeError, ref esD2);
 				// A non-empty message from Lanzador stops processing before any page is
 				// rasterised.
 				if (mensajeError != "")
 				{ return null; }
 
+                InfoParticipacionesTR infoTR;
+                if (esD2)
+				{
+					infoTR = DameInfoTRDeXMLD2(xmlDoc, out mensajeError);
+				}
+				else
+				{
+					infoTR = DameInfoTRDeXMLIure(xmlDoc, out mensajeError);
+				}
+
                 if (generarpaginasTR)
                 {
-                    // An exception thrown here is caught below, which leaves imagenesTR empty and
-                    // returns null with the exception message.
-                    imagenesTR = DameImagenesPaginasTR(ficherozIP, resolucionPaginasTR);
+                    // The pages are rasterised even when the reader fails, and a rasterising
+                    // failure only fills mensajeErrorImagenes: the TR already read is kept.
+                    try
+                    {
+                        if (zip != null)
+                        { zip.Position = inicioZip; }
+                        imagenesTR = DameImagenesPaginasTR(zip, resolucionPaginasTR);
+                    }
+                    catch (Exception exc)
+                    {
+                        imagenesTR = new List<byte[]>();
+                        mensajeErrorImagenes = exc.Message;
+                    }
                 }
-
-                if (esD2)
-				{
-					return DameInfoTRDeXMLD2(xmlDoc, out mensajeError);
-				}
-				else
-				{
-					return DameInfoTRDeXMLIure(xmlDoc, out mensajeError);
-				}
+                return infoTR;
 			}
 			catch (Exception exc)
 			{
 				mensajeError = exc.Message; return null;
+			}
+			finally
+			{
+				// Only the in-memory copy belongs to this method; the caller's stream stays open.
+				if (zip != null && zip != ficherozIP)
+				{ zip.Dispose(); }
 			}
 		}
 
@@ -160,5 +209,25 @@
 				throw new Exception(mensajeError);
 			}
 		}
+
+		/// <summary>
+		/// ZIP de depósito listo para leerse varias veces: el propio flujo si admite posicionamiento, o una copia en memoria si no.
+		/// </summary>
+		/// <param name="inicioZip">Posición en la que empieza el ZIP dentro del flujo devuelto</param>
+		private static System.IO.Stream DameZipRebobinable(System.IO.Stream ficheroZip, out long inicioZip)
+		{
+			inicioZip = 0;
+			// A null stream goes on unchanged, so Lanzador keeps reporting it as before.
+			if (ficheroZip == null || ficheroZip.CanSeek)
+			{
+				if (ficheroZip != null)
+				{ inicioZip = ficheroZip.Position; }
+				return ficheroZip;
+			}
+			var copia = new System.IO.MemoryStream();
+			ficheroZip.CopyTo(copia);
+			copia.Position = 0;
+			return copia;
+		}
 	}
 }
